PgCommentOnForeign lets callers change the keyword, the wrapper and the object name through Copy and through its Builder, but the leading Foreign keyword is fixed. A tool that rewrites keyword case therefore cannot turn `foreign` into `FOREIGN` on such a node without building it by hand. Callers should be able to supply their own Foreign keyword in both places, whether the Builder edits an existing node or starts from nothing. Any keyword other than FOREIGN, in whatever letter case, must be rejected with an ArgumentException. Callers that supply none must get what they get today.

Copy hands `this.Foreign` straight to `CreateCommentOnForeign`, while the keyword beside it goes through a conditional that prefers the caller's argument. The comment on Copy says so openly: Foreign is always carried over unchanged. The Builder has the same gap, because its private fields start at `keyword` and nothing there can hold a different Foreign keyword. The cause is simply that neither entry point has a way to receive one.

This matters because Foreign is a real node and not a fixed string. The parser creates it with `ToAtom(tkforeign, ...)`, so it probably keeps the spelling found in the source text. A caller that normalises keyword case can replace `Keyword` today, but it has to leave Foreign alone. The result is a statement in which one keyword follows the new style and its neighbour does not.

For Copy, I want one more optional argument of type `SqlKeyword`, where null means keep the current value, as it already does for `keyword` and `objectName`. I place it after `trackerTokenSource` and not first, although Foreign comes first in the node. Existing positional calls, including the one in `BuildImpl`, would otherwise bind their arguments to the wrong parameters. The cost is a slightly odd parameter order, which a named argument hides at the call site.

A `bool?`, as used for the wrapper, would not do here. The wrapper flag answers whether an optional keyword is there, and when it is true Copy inserts the standard Wrapper keyword. Foreign is mandatory, so there is no presence to toggle. What the caller wants to choose is the exact keyword node, and only a `SqlKeyword` parameter can carry that.

`SqlKeyword` is a wide type, though, and accepting any instance would let a caller turn the target into something that is no longer a comment on a foreign object. I therefore compare the replacement's `Text` with "FOREIGN", ignoring case, and throw an ArgumentException when they differ. The comparison is ordinal, so the current culture cannot affect it. Null passes, since it means that no replacement is wanted. Only the replacement is checked and never the value that the node already holds, so a Copy without the new argument cannot start failing.

On the Builder I add a `Foreign` property, and its setter runs the same check. A wrong keyword then fails at the assignment instead of later during the build, and the field keeps its earlier value because the check throws before the assignment takes place. The backing field stays null until someone sets it, even when there is an origin, and the getter falls back to the origin's Foreign. That way an untouched Builder passes null to Copy and gets the old result, while a reader of the property still sees the keyword that the built node will have. Setting null drops an earlier replacement.

Building without an origin needs a little more. `PgEmit.Instance.CommentOnForeign` is called with the keyword, the object name, the wrapper and the comments, and it receives no Foreign keyword. I could call `CreateCommentOnForeign` directly when a replacement is set, but that call has no place for `this.Comments`, so they would be lost. Instead I let `CommentOnForeign` build the node as before and then call Copy on it with the replacement. Both calls stay inside the existing try block, so a missing keyword or object name is still turned into the missing-member error. When no replacement is set, the first node is returned directly.

One point has to be checked there. Keeping the comments on this path relies on Copy carrying them from the first node to the second, probably through `TrackCopy`. The Builder's origin path already goes through Copy as well, so I expect the two to behave alike, but a test with a comment attached to a fresh Builder should confirm it.

Take a node whose Foreign text is `foreign`. Today every Copy call yields a node whose Foreign text is still `foreign`, whatever arguments are given. With the new argument set to a keyword whose text is `FOREIGN`, the copy carries `FOREIGN`, and the keyword, wrapper and object name are kept, since their arguments are null. Passing a keyword whose text is `DROP` throws an ArgumentException that names the `foreign` parameter. Calling Copy with no arguments still passes `this.Foreign` on.

Tests should pin down those three cases for Copy, and also the Builder with and without an origin. For the Builder, I would assert that `Foreign` reads back the origin's keyword before any assignment, that setting a replacement reaches the built node, and that setting null afterwards restores the origin's keyword. A fresh Builder with a replacement but no object name should still report the missing member. The comments on Copy and on the Builder's fields also have to change, because the first would become false and the second would be incomplete.

@@ -240,18 +240,33 @@
 		}
 
 		/// <summary>
+		/// Rejects a replacement for Foreign that is any other keyword; only the letter case may
+		/// differ. Null passes, because it means that no replacement is wanted.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword CheckForeign(SqlKeyword foreign, string paramName) {
+			if (foreign != null && !string.Equals(foreign.Text, "FOREIGN", StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException("Foreign can only be replaced by another FOREIGN keyword.", paramName);
+			}
+			return foreign;
+		}
+
+		/// <summary>
 		/// Null or unset arguments keep the current values; wrapper true substitutes the Wrapper
-		/// keyword and false removes it. Foreign is always carried over unchanged.
+		/// keyword and false removes it. A given foreign must be a FOREIGN keyword in any letter
+		/// case; it comes last so that positional calls keep their meaning.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new PgCommentOnForeign Copy(
 			PgDataTableKeyword keyword = null,
 			bool? wrapper = null,
 			SqlName objectName = null,
-			ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword foreign = null)
+		{
+			CheckForeign(foreign, "foreign");
 			var node = PgEmit.Instance.CreateCommentOnForeign(
-				this.Foreign,
+				(foreign == null ? this.Foreign : foreign),
 				(keyword == null ? this.Keyword : keyword),
 				wrapper.HasValue ? (wrapper.Value ? (Option<SqlKeyword>) (SqlKeyword) Miberia.AnsiSql.AST.Keyword.Wrapper : Option.Empty) : this.Wrapper,
 				(objectName == null ? this.ObjectName : objectName));
@@ -278,9 +293,11 @@
 		public class Builder : CompoundBuilder<PgCommentOnForeign>
 		{
 			/// <summary>
-			/// Null in keyword or wrapper means the origin's value is kept when BuildImpl calls
-			/// Copy.
+			/// Null in foreign, keyword or wrapper means the origin's value is kept when BuildImpl
+			/// calls Copy. The foreign field stays null until a replacement is set, even with an
+			/// origin.
 			/// </summary>
+			private SqlKeyword foreign;
 			private PgDataTableKeyword keyword;
 			private bool? wrapper;
 			private Member<SqlName> objectName;
@@ -299,6 +316,20 @@
 			}
 
 			public override int TypeId { get { return PgConstants.CommentOnForeign; } }
+
+			/// <summary>
+			/// Reads as the origin's keyword until a replacement is set. Without an origin, null
+			/// stands for the keyword that PgEmit supplies. Setting null drops a replacement.
+			/// </summary>
+			public SqlKeyword Foreign
+			{
+				get { return this.foreign == null && this.Origin != null ? this.Origin.Foreign : this.foreign; }
+				set
+				{
+					this.foreign = CheckForeign(value, "value");
+					SetModified();
+				}
+			}
 
 			public PgDataTableKeyword Keyword
 			{
@@ -366,16 +397,20 @@
 						this.keyword,
 						this.wrapper,
 						this.objectName.GetValue(),
-						CopyTrackerToken);
+						CopyTrackerToken,
+						this.foreign);
 				} else {
 					try {
 						// Without an origin, any missing required member surfaces as
 						// ArgumentNullException and is rethrown as a missing-member error.
-						return PgEmit.Instance.CommentOnForeign(
+						PgCommentOnForeign node = PgEmit.Instance.CommentOnForeign(
 							this.keyword,
 							this.objectName.GetValue(),
 							this.wrapper,
 							this.Comments);
+						// CommentOnForeign is given no Foreign keyword, so a replacement is applied
+						// to the finished node.
+						return this.foreign == null ? node : node.Copy(foreign: this.foreign);
 					} catch (ArgumentNullException ex) {
 						throw GetMissingMemberException(ex);
 					}
